Re-authorizing an account while logged in as a different seller currently does nothing visible: the dialog just sits there with no explanation. Tell the user that the authorized account is not the expected one, naming both, and keep the dialog open for another try.

In the re-authorization branch, UpdateTaobaoGlobalMember runs only when Account.SellerId equals the SellerId of the member that came back with the new token. That condition is right, since a token of one seller must not be written over another seller's record. The trouble is that it has no counterpart: when the ids differ, nothing is saved, nothing is said, and the dialog stays as it was. The comment above the condition even records this. A user who manages several shops and is still logged in with the wrong one has no way to tell a mismatch from a click that did not register.

I keep the comparison and the update call as they are and give the mismatch its own branch, which shows a message through MessageBoxHelper, as the error and success outcomes here already do. Closing the dialog with a result would be worse, because the natural next step is to log in with the right shop and confirm again. Saving the other seller as a new account would be a surprise, as the user asked to renew an existing one. A bare "authorization failed" would leave the user guessing, so the text names both the account that was authorized and the one that is expected. I build it in a small private method so the callback stays readable.

Take an existing account named shopA with seller id 1001. If the token comes back for shopB with id 2002, the present code shows nothing; afterwards a message names shopB as the authorized account and shopA as the one that needs it, and still no update runs. If the token comes back with id 1001, the update runs as today and ends with 重新授权成功.

The account name on the returned member is probably filled in by the service, which I would still check; if it were empty, the parentheses after the first account would be empty but the expected account would still be named. The manager window also opens this dialog with null to add a shop, and that path never reaches this comparison. A test should pin down that differing ids give one message containing both names, no update call and an unset DialogResult, and that equal ids never produce the mismatch text. The comment needs to change too, because it says no message follows.

@@ -103,8 +103,8 @@
             else
             {
                 // An update runs only when the new token belongs to the same seller id as the
-                // account being re-authorized; otherwise neither save nor message follows and the
-                // dialog stays open.
+                // account being re-authorized; otherwise nothing is saved, a message names both
+                // accounts and the dialog stays open for another try.
                 if (Account.SellerId == taobaoGlobalMember.SellerId)
                 {
                     ThreadProxy.Execute(CollectAPI.CreateInstance().UpdateTaobaoGlobalMember, taobaoGlobalMember,
@@ -120,7 +120,21 @@
                             this.DialogResult = true;
                         });
                 }
+                else
+                {
+                    MessageBoxHelper.ShowMessage(BuildSellerMismatchMessage(taobaoGlobalMember));
+                }
             }
+        }
+
+        /// <summary>
+        /// Text for a token that belongs to another seller than the account being re-authorized.
+        /// It names both accounts so that the user knows which one to log in with.
+        /// </summary>
+        private string BuildSellerMismatchMessage(TaoBaoGlobalMember authorized)
+        {
+            return "重新授权失败，当前授权的账号（" + authorized.Account + "）与需要重新授权的账号（"
+                + Account.Account + "）不一致，请登录正确的账号后重新授权！";
         }
     }
 }
